Pages opened through the navigation service can only be built with a public parameterless constructor, so a page cannot be told what to show when it opens. A page showing one unit or machine has to fetch that choice from somewhere else. Push should accept optional constructor arguments and hand them to the new page. Opening the page type that is already on top with new arguments should give a fresh page with that content instead of being ignored. Existing calls without arguments must behave exactly as they do now.

Today Push takes only a Type. It looks at the last page on the navigation stack, returns early if that page already has the requested type, and then builds the new page with Activator.CreateInstance(pageType) before casting it to Page. The comment above that call says the type needs a public parameterless constructor. That is the limitation. No caller can give a page any starting data, and any page that depends on a selection has to reach for shared state after it is built.

The menu calls Push with the PageType of the tapped item and nothing else, and that call has to keep compiling and behaving the same. The cleanest shape is to give the existing method a trailing params object[] args. A call with only a type then binds with an empty array, and callers that have data can write Push(typeof(SomePage), item) with no extra wrapping. I prefer this to a second method with a separate name. It keeps one entry point, so the replace, modal and stack rules in Push stay in one place and are not duplicated.

I also considered building the page with a parameterless constructor and then handing it a parameter through an interface that pages implement. That would force every page that wants data to take part in a second protocol and to cope with a window in which it exists without its data. Constructor arguments fit the way pages are already built here, so Activator keeps doing the work, just with the overload that takes an argument array.

The early return for an already-open page needs thought. Its purpose is to stop a second tap on the current menu entry from rebuilding the page. That reasoning does not hold once arguments are given: the same page type showing a different item is a real change of content. So the skip applies only when no arguments are passed, and a call with arguments always produces a new instance. The branches that follow then do the right thing on their own. A BaseContentPage is pushed and the old one removed, so the fresh instance replaces the stale one. A ModalPage on top of another ModalPage removes the current one before pushing. Any other page simply stacks on top, which for detail pages opened from a detail page is the natural drill-down behaviour. I will note that in the else branch so nobody mistakes it for an oversight.

The check for "no arguments" has to treat null and an empty array alike. A caller writing Push(type, null) gets args equal to null, because C# binds a bare null to the array itself. I count both as "no arguments" and use the plain parameterless Activator call for them. That keeps the old path untouched, exceptions included. A type without a parameterless constructor still throws MissingMethodException, and a non-Page type still fails at the cast.

A call with arguments introduces a new failure mode: no public constructor matches the given values. Activator reports that as MissingMethodException with a fairly generic message. The mistake now lies in the caller's arguments rather than in the page type alone, so I want an error that says so. On the argument path I catch MissingMethodException and throw an ArgumentException for the parameter "args". Its message names the page type and the number of arguments, and the original exception stays as the inner exception. I do this only when arguments are given, so the parameterless case still produces the same exception as before.

I will move the construction into a small private static helper, CreatePage, that returns object. The cast to Page stays in Push, so the non-Page failure keeps its current form and place. The comment about the parameterless constructor moves into the helper next to the call it describes. The cast keeps its own short comment.

Some edge cases are worth stating. A single null argument, as in Push(type, (object)null), yields args with one null element. That counts as having arguments, and Activator will match any one-parameter constructor that takes a reference type. If a page has several such constructors, Activator throws AmbiguousMatchException. I leave that uncaught, since it really is a caller ambiguity and the exception already says so. A constructor that throws still surfaces wrapped in TargetInvocationException, the same way it does for the parameterless call today.

Take an example. The top page is a BaseContentPage of type X, which has a parameterless constructor and one taking an int. Under the present code Push(typeof(X)) returns at once because the types match. Under the new code it still returns at once, because no arguments were passed. Push(typeof(X), 42) cannot be written today. With the change it creates X through the int constructor, pushes it and removes the previous X, so the stack depth stays the same and the page shows the new content.

A second example: type Y has only a constructor taking a string. Push(typeof(Y)) throws MissingMethodException now and after the change. Push(typeof(Y), 5) reaches the argument path, finds no constructor taking an int, and throws an ArgumentException reading "Y has no public constructor that takes the 1 given argument(s)." with the MissingMethodException inside it.

The header comment at the top of the class describes what Push decides. It should now mention that Push passes arguments to the constructor and that arguments let it reopen the page type already on top. The other comments in Push stay true: base pages are still replaced, modal pages still replace each other, and the stack can still never become empty, because the removal still follows the push. PopModal, ShowHelp and CloseHelp are untouched.

Tests should pin down several points. A call without arguments on the current page type stays a no-op. A call with arguments on the current type replaces a BaseContentPage without growing the stack. Successive modal pages with arguments still leave only one modal on top. A null array behaves like no arguments. A mismatched argument list raises ArgumentException with the page type in the message and MissingMethodException as the inner exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance that holds a root page, whose IsPresented drives the menu, and a
  * navigation page whose stack handles every page switch. Initialize must run first, because all
- * other members use the two stored pages. Push decides from the new page's type whether it
- * replaces the top page, replaces a modal page or stacks on top. ShowHelp and CloseHelp only act
+ * other members use the two stored pages. Push builds the new page, passing any given arguments
+ * to its constructor, and decides from the page's type whether it replaces the top page, replaces
+ * a modal page or stacks on top. Arguments also let Push reopen the page type that is already on
+ * top. ShowHelp and CloseHelp only act
  * when the current page is a DataPage.
  */
 using System;
@@ -50,7 +52,9 @@
             set { this.root.IsPresented = value; }
         }
 
-        public void Push(Type pageType)
+        // Arguments, if any, go to the matching public constructor of the page type. Without
+        // arguments (none, or a null array) the page type needs a public parameterless constructor.
+        public void Push(Type pageType, params object[] args)
         {
             if (pageType == null)
             {
@@ -60,15 +64,17 @@
             // Last throws on an empty stack, so at least one page must already be on it.
             Page currentPage = this.nav.Navigation.NavigationStack.Last<Page>();
 
-            // Don't switch to a page that is already open.
-            if (currentPage.GetType() == pageType)
+            bool hasArguments = args != null && args.Length > 0;
+
+            // Don't switch to a page that is already open, unless it is opened with arguments,
+            // which may give a fresh instance different content.
+            if (currentPage.GetType() == pageType && !hasArguments)
             {
                 return;
             }
 
-            // The type needs a public parameterless constructor, and the cast fails for non-Page
-            // types.
-            Page page = (Page)Activator.CreateInstance(pageType);
+            // The cast fails for non-Page types.
+            Page page = (Page)CreatePage(pageType, args);
 
             if (page is BaseContentPage)
             {
@@ -90,7 +96,33 @@
             }
             else
             {
+                // Other pages stack on top, even over a page of the same type opened with
+                // arguments, so detail pages can be opened from each other.
                 this.nav.Navigation.PushAsync(page);
+            }
+        }
+
+        private static object CreatePage(Type pageType, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                // The type needs a public parameterless constructor.
+                return Activator.CreateInstance(pageType);
+            }
+
+            try
+            {
+                return Activator.CreateInstance(pageType, args);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} has no public constructor that takes the {1} given argument(s).",
+                        pageType.Name,
+                        args.Length),
+                    "args",
+                    ex);
             }
         }
 
